Scripts that use the console object cannot group their output. A call to console.group, console.groupCollapsed or console.groupEnd, which browser consoles offer, finds no such member, and nested work comes out as one flat list. Please support these three calls. The label, if given, appears as an ordinary log line, and everything written until the matching groupEnd is indented one step further, including each line of a multi-line message. Collapsed groups may look like normal ones. Very deep nesting must not indent without limit, a surplus groupEnd is harmless, and clearing the console closes all groups. Output outside groups stays as it is.

The class is a thin bridge: a script calls a method, and the private FireConsoleWritelineEvent wraps the message and its level in a ConsoleWritelineEventArgs and hands that to whoever subscribes to ConsoleWriteline. The message goes into the arguments exactly as it came in. The object has no memory between calls, so it has no way to express that several messages belong together.

That matters because scripts written against a browser console use group and groupEnd freely. Here neither member exists, so a script that calls console.group("Load") most likely fails at that statement and never reaches the work it wanted to describe. Even if the author avoids the call, the messages of a nested operation come out at the same level as everything around them, and the reader has to work out the structure from the wording.

The first design question is who should know about groups. One option is a new event, or a depth property on the event arguments, so that a host can draw real collapsible sections. That would reach into other types and would do nothing for existing subscribers until each of them is adapted. The other option is to keep the depth in this object and show it in the message text. Every handler that displays the text then shows the grouping without any work, and neither the event signature nor the argument type moves. I take the second.

The indentation belongs in FireConsoleWritelineEvent, at the point where the arguments are built. The method takes the level as a parameter, so it serves messages of any severity, and a single call there covers whatever passes through it. Doing it in each public method would repeat the same step and leave room to forget one. The level itself is passed on untouched, so a handler that filters or colours by level keeps working as it does.

Take a concrete sequence: console.group("Load"), console.log("a\nb"), console.groupEnd(), console.log("c"). Today the first statement has nothing to bind to. With the new members the handler receives "Load" at level Log, then "  a\n  b", then "c". The heading is sent before the depth goes up, so it sits at the level of the surrounding output and its contents sit two spaces to the right of it. Indenting after each newline matters, because otherwise only the first line of a multi-line message would move and the second would look as if it had left the group. A message with Windows line ends works too, since the carriage return stays ahead of the newline.

The second example is the one that must not change. With no group open the depth is zero, and the helper returns the very string it was given, so console.log("l") still delivers "l". An existing test subscribes to both events and records the level and text for log, info, warn and debug and then a clear; it opens no group, so it gets the same entries as before. A null message also passes through as null, inside a group as well as outside, because turning it into blanks would be a new result that nobody asked for.

The label needs some care. Browser scripts sometimes call group without any argument, so I make the parameter optional with null as its default. I prefer that to a second overload, because COM does not know overloading and exposes an overloaded method under a different, numbered name. When the label is missing or empty I write no heading at all, since an empty line would only be noise; the group still opens and its contents are still indented. Whether the script host in use really accepts the call without an argument should be checked once from a real page.

groupCollapsed gets the same behaviour as group. The event offers only text and a level, so there is nothing through which a collapsed state could travel, and inventing one would lead back to the wider design I rejected. Offering the name is still worthwhile, because a script that uses it runs on and its output is readable, merely expanded.

Unbalanced calls are the likely mistake in scripts. A groupEnd with no open group leaves the depth at zero, because a negative value would break the creation of the indent string and, worse, swallow the next legitimate group. The opposite mistake is a loop that opens groups and never closes them. There the depth keeps counting, so later groupEnd calls still match, but the visible indent stops growing at 20 levels, which is 40 spaces. Without that limit each message would carry an ever longer run of blanks.

Clearing has to reset the depth. If a script fails halfway through a group and the console is then cleared, the next output would otherwise start indented beneath a heading that is no longer on screen. I reset before raising ClearConsole, so a handler that writes a line in response to the clear already writes it at the top level. The event is still raised on every call, as it is now.

The existing method copies the handler to a local because another thread may remove it, so the class already expects more than one thread. An increment and a decrement with a floor are not atomic, so I guard the depth with a small private lock. It is held only while the number is read or changed, never while a handler runs, so a handler that calls back into the console cannot deadlock on it. The class is also marked AutoDual, which ties its COM layout to the order of its public members. For that reason the new methods go after the existing ones instead of beside log, which leaves the existing positions alone.

Tests should pin down the exact text for a heading with one message in it, two nested groups, a multi-line message, and a group without a label. They should also cover a surplus groupEnd followed by a fresh group, a clear inside an open group followed by a plain message, and nesting beyond 20 levels where closing every group brings the text back to the margin. One more case is worth having: a handler attached only after the group was opened should see indented text, since the depth is counted whether or not anyone listens.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Implements a script console object. Calls are turned into events, and when no handler is
-    /// attached a message is dropped without notice.
+    /// attached a message is dropped without notice. Open groups are counted here and show up as
+    /// indentation in the message text, so handlers do not have to know about them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -20,6 +21,20 @@
         public event EventHandler<EventArgs> ClearConsole;
 
         /// <summary>
+        ///     Number of spaces a message is indented for each open group
+        /// </summary>
+        private const int GroupIndentWidth = 2;
+
+        /// <summary>
+        ///     Deeper groups are still counted, but do not indent any further
+        /// </summary>
+        private const int MaxIndentedGroups = 20;
+
+        // Guards groupDepth. It is never held while a handler runs.
+        private readonly object groupLock = new object();
+        private int groupDepth;
+
+        /// <summary>
         ///     Assert Writes a message to the console only if what we're asserting is false.
         ///     This is super practical for failing fast and catching weird bugs at their source. For example:
         ///     var createTime   = myItem.createTime;
@@ -39,11 +54,16 @@
         }
 
         /// <summary>
-        ///     Clears the console.
+        ///     Clears the console and closes all open groups.
         ///     console.clear();
         /// </summary>
         public void clear()
         {
+            // Reset first, so a handler that writes in response to the event starts at the top level.
+            lock (groupLock)
+            {
+                groupDepth = 0;
+            }
             FireClearConsoleEvent();
         }
 
@@ -87,14 +107,14 @@
         }
 
         /// <summary>
-        ///     Fires the ConsoleWriteline event
+        ///     Fires the ConsoleWriteline event, with the message indented for the open groups
         /// </summary>
         private void FireConsoleWritelineEvent(string message, ConsoleLogLevel consoleLogLevel)
         {
             // The handler is copied to a local before the null check, so a handler removed on
             // another thread in between cannot cause a NullReferenceException.
             EventHandler<ConsoleWritelineEventArgs> handler = ConsoleWriteline;
-            ConsoleWritelineEventArgs args = new ConsoleWritelineEventArgs(message, consoleLogLevel);
+            ConsoleWritelineEventArgs args = new ConsoleWritelineEventArgs(IndentForOpenGroups(message), consoleLogLevel);
             if (handler != null)
             {
                 handler(this, args);
@@ -127,5 +147,66 @@
             }
             return false;
         }
+
+        // New public members go below the existing ones: the COM layout of an AutoDual class
+        // follows the order of its members.
+
+        /// <summary>
+        ///     Opens a group. Messages are indented one step further until the matching groupEnd.
+        ///     console.group("Loading items");
+        /// </summary>
+        /// <param name="label">Heading of the group; no heading is written if it is missing or empty</param>
+        public void group(string label = null)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                FireConsoleWritelineEvent(label, ConsoleLogLevel.Log);
+            }
+            lock (groupLock)
+            {
+                groupDepth++;
+            }
+        }
+
+        /// <summary>
+        ///     Same as group, because the events cannot express a collapsed state.
+        /// </summary>
+        /// <param name="label">Heading of the group; no heading is written if it is missing or empty</param>
+        public void groupCollapsed(string label = null)
+        {
+            group(label);
+        }
+
+        /// <summary>
+        ///     Closes the innermost open group. Does nothing if no group is open.
+        /// </summary>
+        public void groupEnd()
+        {
+            lock (groupLock)
+            {
+                if (groupDepth > 0)
+                {
+                    groupDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Indents every line of the message according to the number of open groups
+        /// </summary>
+        private string IndentForOpenGroups(string message)
+        {
+            int depth;
+            lock (groupLock)
+            {
+                depth = Math.Min(groupDepth, MaxIndentedGroups);
+            }
+            if (depth == 0 || message == null)
+            {
+                return message;
+            }
+            string indent = new string(' ', depth * GroupIndentWidth);
+            return indent + message.Replace("\n", "\n" + indent);
+        }
     }
 }
